The splash modal's loading code is harder to follow than the job it does. The loop over the resource list mixes three concerns several levels deep, looks the same list entry up again for every property, and leaves the handling of optional entries to an else branch at the far end. Smaller pieces nearby repeat themselves too: two identical early exits, the filler text roll written twice, and a teardown wrapped in a condition. Please simplify this so each rule is stated once. Load order, frame waits, progress values, log texts and finishing behaviour must stay exactly as they are.

The heart of the problem is the loop in LoadingCoroutine. It opens with a test that the entry's type is not ResourceType.Optional, and everything that matters for a required entry sits inside that branch: the cache check, the choice between LoadSync and LoadAsync, the pool warming, the frame wait and the progress update. The opposite case, which is only a duplicate check and an Add, comes at the very bottom. A reader has to carry the outer condition through the whole body to learn what the else belongs to.

The second source of noise is that the loop never names the entry it works on. It writes pathsToLoad[i] for the type, the path, the warm-up count, the wait flag and the error text. I want one local of type ResourceOptions, taken at the top of each pass. The index stays, because both the progress value and the i % 30 test need it, so a foreach does not suit this loop.

Turning the type test around lets the optional case go first: collect the path if it is not there yet, then continue. The rest of the body is then plainly the required path and loses one level of nesting. The order of work for a required entry is unchanged: load when not cached, warm when pooled, perhaps wait a frame, then update the bar. Optional entries still do not touch the bar, because continue skips that call just as the else branch does today.

Pool warming is the one part of the body that is a step of its own with no yield inside it. It loads the prefab, logs an error if the result is null, and otherwise calls PoolManager.WarmPool. I move it into WarmPooledResource, which takes the entry. A null prefab makes the helper return after the same error text, and control comes back to the loop, so the frame wait and the progress update still happen for that entry. That matters, since returning early from a helper must not turn into skipping the rest of the pass.

It is tempting to go further and put the cache check and load into a shared coroutine, because LoadOptionalResources has a similar check. I decide against it. The required path starts its load on this component, while the optional path starts it on resourceLoader, and the required path also has a synchronous variant. A wrapper coroutine would be entered even for cached entries, and waiting on it could probably cost a frame that is not spent now. A wrapper that returned null for cached entries would certainly cost one when yielded. Two short checks are cheaper than a subtle timing change.

For the same reason the frame wait stays in the loop instead of moving into the warming helper. A yield only has its effect inside the iterator that Unity is running, so a helper that wanted to wait would have to be a coroutine itself. Keeping the helper an ordinary method means it runs to completion at the same point where the inline code runs today.

A worked example helps. Take four entries: a pooled A with a poolWarmupCount of 3, an optional B, the same optional B again, and a plain required C, with nothing cached and asynchronous loading. Today index 0 loads A, warms it by 3, waits a frame because 0 % 30 is 0, and sets the bar from 0, which is raised to minSliderValue. Indexes 1 and 2 leave a single B in the optional list. Index 3 loads C and sets the bar to 3 times 0.25, so 0.75. With the new loop A takes the required path with the same warm-up, wait and value, both B entries go through the collecting branch and continue, and C ends at 0.75 again.

There is one fine difference in how the entry is read. At present pathsToLoad[i] is looked up afresh after the load has been waited for, whereas the local holds what was there at the start of the pass. The two can only differ if something replaces the list's elements while a load is in flight. Nothing in the loop does so, and it would be an odd thing for the loader to do, but since the list comes from paths.GetResources() it is worth a quick check that nobody rewrites it during loading.

Ahead of the loop there are two exits with the same body, one for a null paths and one for a count of zero. Both mean that there is nothing to preload. I compute count as zero when paths is null, and the existing zero test covers both. With paths null the present code calls FinishedLoading and leaves through the first exit; afterwards it does the same through the remaining one, and GetResources is still never reached. Count is still read once, before GetResources, so step is built from the same number.

LoadOptionalResources needs only light work. It uses its index for nothing but looking up the path, so a foreach says the same thing more directly, and the yield break at the end of the method is redundant because the iterator ends there anyway. The list it receives is the one the loading loop collects, and that loop is over by the time the list is handed on, so enumerating it across yields is safe. The loads still start on resourceLoader, one after another and only for uncached paths.

In UpdateProgressBar the lower bound is an if that overwrites the parameter, followed by the assignment. Mathf.Max expresses that floor in one expression. For a minSliderValue of 0.2, a value of 0 gives 0.2 and a value of 0.75 gives 0.75, both before and after. The null check on progressBar stays in front of it, and the method keeps its signature, being protected and virtual.

PutRandomFunnyText writes the roll twice, once to seed id and once in the loop body. A do-while needs it once. If lastFunny is 3 and the rolls come out as 3 and then 5, both forms discard the 3 and show text 5. If funnyCount is 1, id can only be 1, so once lastFunny is 1 neither form ever leaves the loop. That is a limit of the existing rule, and I leave it alone because changing it would alter behaviour. SplashScreenModuleLoader shares lastFunny and funnyCount and makes its own roll with them, so both fields keep their meaning and access.

FinishModal puts its whole teardown inside a test of finished. I turn that into an early return when finished is already true, which leaves the real work at the method's top level. The log line stays above the guard, so a repeated call still logs and then does nothing more. The sequence of setting finished, stopping coroutines, calling myModalView.Finish and publishing SplashScreenLoaderFinished is kept, because setting the flag first is what protects against re-entry while the later calls run.

If I write tests, they should pin the loop's visible effects: the order of load and warm calls for a mixed list, a single optional load for a duplicated optional path, no progress update for optional entries, and continued progress after a null prefab. Null and empty resource lists should both request finishing without calling GetResources, and two FinishModal calls should publish one finished event. SplashScreenLoaderModalTower derives from this class and calls the base AtModalAttach, so I change no public or protected signature; the only new member is the private helper.

@@ -160,13 +160,7 @@
         yield return true;    // HACK, give time for update - screen to be loaded
 
         NodeResources paths = resourceLoader.GetNodePaths();
-        if (paths == null)
-        {
-            FinishedLoading();
-            yield break;
-        }
-
-        int count = paths.Count;
+        int count = paths == null ? 0 : paths.Count;
         if (count == 0)
         {
             FinishedLoading();
@@ -182,52 +176,43 @@
         float step = 1f / count;
         for (int i = 0; i < pathsToLoad.Count; i++)
         {
-            if (pathsToLoad[i].type != ResourceType.Optional)
-            {
-                if (!resourceLoader.IsCached(pathsToLoad[i].path))
-                {
-                    if (loadResourcesSynchronous)
-                    {
-                        resourceLoader.LoadSync(pathsToLoad[i].path);
-                    }
-                    else
-                    {
-                        yield return StartCoroutine(resourceLoader.LoadAsync(pathsToLoad[i].path));
-                    }
-                }
-
-                // Pooled entries are also warmed into the pool by poolWarmupCount, and a prefab
-                // that fails to load is logged and skipped.
-                if (pathsToLoad[i].type == ResourceType.Pooled)
-                {
-                    GameObject GOToLoad = ResourceLoader.LoadPrefab(pathsToLoad[i].path);
-                    if(GOToLoad == null)
-                    {
-                        Debug.LogError("Try to preload-pool a null prefab" + pathsToLoad[i].ToString());
-                    }
-                    else
-                    {
-                        PoolManager.WarmPool(GOToLoad, pathsToLoad[i].poolWarmupCount);
-                    }
-                        
-
-                    // Yields a frame when the entry asks for it and at every 30th index (0, 30, 60
-                    // ...), so long pooled runs do not hold up a single frame.
-                    if (pathsToLoad[i].waitOneFrameAtEnd || i % 30 == 0)
-                    {
-                        yield return true;    // HACK, give time for update - screen to be loaded
-                    }
-                }
-
-                UpdateProgressBar(i * step);
-            }
-            else
+            ResourceOptions resource = pathsToLoad[i];
+
+            if (resource.type == ResourceType.Optional)
             {
                 // Optional entries are only collected, once each, to be loaded after the required
                 // ones.
-                if(!optionalPathsToLoad.Contains(pathsToLoad[i].path))
-                    optionalPathsToLoad.Add(pathsToLoad[i].path);
-            }
+                if (!optionalPathsToLoad.Contains(resource.path))
+                    optionalPathsToLoad.Add(resource.path);
+                continue;
+            }
+
+            if (!resourceLoader.IsCached(resource.path))
+            {
+                if (loadResourcesSynchronous)
+                {
+                    resourceLoader.LoadSync(resource.path);
+                }
+                else
+                {
+                    yield return StartCoroutine(resourceLoader.LoadAsync(resource.path));
+                }
+            }
+
+            if (resource.type == ResourceType.Pooled)
+            {
+                WarmPooledResource(resource);
+                        
+
+                // Yields a frame when the entry asks for it and at every 30th index (0, 30, 60
+                // ...), so long pooled runs do not hold up a single frame.
+                if (resource.waitOneFrameAtEnd || i % 30 == 0)
+                {
+                    yield return true;    // HACK, give time for update - screen to be loaded
+                }
+            }
+
+            UpdateProgressBar(i * step);
         }
 
         if (enabledLogging)
@@ -250,18 +235,30 @@
         yield break;
     }
 
+    // Warms a pooled entry into the pool by its poolWarmupCount. A prefab that fails to load is
+    // logged and skipped.
+    void WarmPooledResource(ResourceOptions resource)
+    {
+        GameObject prefab = ResourceLoader.LoadPrefab(resource.path);
+        if (prefab == null)
+        {
+            Debug.LogError("Try to preload-pool a null prefab" + resource.ToString());
+            return;
+        }
+
+        PoolManager.WarmPool(prefab, resource.poolWarmupCount);
+    }
+
     IEnumerator LoadOptionalResources(List<FeatureSkinElementSlugs> pathsToLoad)
     {
-        for (int i = 0; i < pathsToLoad.Count; i++)
+        foreach (FeatureSkinElementSlugs path in pathsToLoad)
         {
             //Don't call Load on something that is already cached
-            if (!resourceLoader.IsCached(pathsToLoad[i]))
-            {
-                yield return resourceLoader.StartCoroutine(resourceLoader.LoadAsync(pathsToLoad[i]));
-            }
-        }
-
-        yield break;
+            if (!resourceLoader.IsCached(path))
+            {
+                yield return resourceLoader.StartCoroutine(resourceLoader.LoadAsync(path));
+            }
+        }
     }
 
     protected virtual void UpdateProgressBar(float value)
@@ -271,12 +268,8 @@
             return;
         }
 
-        if (value < minSliderValue)  // so that is does not start from zero, looks ugly xD
-        {
-            value = minSliderValue;
-        }
-
-        progressBar.value = value;
+        // so that is does not start from zero, looks ugly xD
+        progressBar.value = Mathf.Max(value, minSliderValue);
     }
 
     void FinishedLoading()
@@ -321,9 +314,12 @@
     {
         // Integer Random.Range excludes its maximum, so ids run from 1 to funnyCount. The loop
         // rerolls until the id differs from the previous one.
-        byte id = (byte)Random.Range(1, funnyCount+1);
-        while(lastFunny == id)
+        byte id;
+        do
+        {
             id = (byte)Random.Range(1, funnyCount + 1);
+        }
+        while (lastFunny == id);
         lastFunny = id;
         funnyText.text = Language.Get(funnyKeyPrefix+id, ConfigManager.ConfigMain.projectCode.ToString());
     }
@@ -340,17 +336,19 @@
 
         // The finished guard makes the teardown run once, although it can be reached from
         // FinishedLoading, the close button and the module counter.
-        if (!finished)
-        {
-            finished = true;
-
-            StopAllCoroutines();
-
-            myModalView.Finish();
-
-            // Reports the time from coroutine start to the last FinishedLoading call, not to this
-            // call.
-            EventBus.Instance.Publish(new SplashScreenLoaderChannel.SplashScreenLoaderFinished(timeEnded - timeStarted));
-        }
+        if (finished)
+        {
+            return;
+        }
+
+        finished = true;
+
+        StopAllCoroutines();
+
+        myModalView.Finish();
+
+        // Reports the time from coroutine start to the last FinishedLoading call, not to this
+        // call.
+        EventBus.Instance.Publish(new SplashScreenLoaderChannel.SplashScreenLoaderFinished(timeEnded - timeStarted));
     }
 }
